The info window is always drawn HeighY pixels tall (200 by default), while its twenty text lines run down to y 400. Any filled line below that height is cut off. The window should grow to show the last non-empty line, with HeighY as the minimum height.

Today OnGUI passes HeighY straight into the window rect, and DoWindow places labels at y 20, 40, … 400, each 25 pixels tall. With the default HeighY of 200, anything from Line10 on lies outside the window and is clipped. Line9 sits at 180 to 205, so its bottom is already trimmed. The comment above the labels admits this, so the overflow is a known gap, not an intended limit. A designer who fills more than eight lines in the inspector silently loses text unless they also remember to raise HeighY by the right amount.

I want the window height to follow the content. I'll find the highest-numbered line that is not null or empty and make the window tall enough for that label: its bottom edge is 20·n + 25, and I add 5 pixels of padding, giving 20·n + 30. I keep HeighY as a floor through Mathf.Max, so existing layouts that use a deliberately tall window, or have few lines, look exactly as before. I prefer this to shrinking or respacing the labels. The label positions and the HeighY field stay as they are, and only the window rect changes. Scanning from the last line down means a gap, such as an empty Line6 between filled lines, does not cut the window short.

Edge cases: no lines filled gives 30, so HeighY wins. All twenty filled gives 430. Whitespace-only lines count as filled, which matches what the label would draw. Width, position, window id and the picture buttons are untouched. The DoWindow comment about lines falling outside the window becomes false, so I rewrite it. A test should pin down that the window rect height equals max(HeighY, 20·n + 30) for the last filled index n.

Examples with HeighY 200: if Line1 to Line5 are set, the height stays 200 now and later. If Line15 is the last one set, the window is 200 today and Line10 to Line15 are hidden. After the fix it is 330 and every line shows. If Line9 is last, the height becomes 210, so its label is no longer trimmed.

@@ -139,14 +139,30 @@
 		{
 			// The window id is fixed at 0. DoWindow is called back to draw the contents in
 			// coordinates relative to the window.
-			GUI.Window(0, new Rect(PosX, PosY, LenghX, HeighY), DoWindow, NameObject);
+			// The window grows past HeighY when needed so the last non-empty line fits.
+			int windowHeight = Mathf.Max(HeighY, LastFilledLine() * 20 + 30);
+			GUI.Window(0, new Rect(PosX, PosY, LenghX, windowHeight), DoWindow, NameObject);
 		}
+	}
+
+	public virtual int LastFilledLine()
+	{
+		string[] lines = new string[] { Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20 };
+		for (int i = lines.Length; i > 0; i--)
+		{
+			if (!string.IsNullOrEmpty(lines[i - 1]))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public virtual void DoWindow(int windowID)
 	{
-		// Labels sit 20 pixels apart, from y 20 to 400. Lines below HeighY fall outside the
-		// default 200-pixel window. Prepending string.Empty turns a null line into empty text.
+		// Labels sit 20 pixels apart, from y 20 to 400, each 25 pixels tall. OnGUI sizes the
+		// window to fit the last non-empty line. Prepending string.Empty turns a null line into empty text.
 		GUI.Label(new Rect(5f, 20f, LenghX, 25f), string.Empty + Line1);
 		GUI.Label(new Rect(5f, 40f, LenghX, 25f), string.Empty + Line2);
 		GUI.Label(new Rect(5f, 60f, LenghX, 25f), string.Empty + Line3);
